The build date from GetDate is not a stable fact about the program. A binary linked late in the evening can show one day in summer and another in winter. Link times past January 2038 come out as dates before 1970, and a file whose PE header sits further in makes the call throw. The same binary should always give its correct local link day in a given time zone.

GetDate reads 2048 bytes from the start of the calling assembly's file, follows the value at offset 60 to the PE signature, takes the link timestamp eight bytes after that, shifts it by the local UTC offset and truncates to whole days. The main fault is in the shift: DateTimeOffset.Now.Offset is the offset in force when the question is asked, not when the file was linked. In a zone with daylight saving the two differ for part of the year, so the answer depends on when the program runs.

Take a timestamp of 1720650600, which is 22:30 UTC on 10 July 2024, in a zone that uses 7200 seconds in summer and 3600 in winter. Asked in summer, the present code gets 1720657800, or 19915 whole days, which is 11 July. Asked in winter it gets 1720654200, or 19914 days, which is 10 July. Local time at linking was 00:30 on the 11th, so the winter answer is wrong. Converting the link moment itself to local time and using that offset gives 7200 and 19915 in every season.

Two weaknesses in the decoding also spoil the result. The PE timestamp is an unsigned 32-bit field, but BitConverter.ToInt32 reads it as signed. With a zero offset, the value 0x80000000 becomes -24855 days today; read unsigned it is 24855 days, 19 January 2038. The fixed buffer also assumes the header lies near the start: if offset 60 holds 4096, the present lookup at index 4104 is outside the array and throws. Enlarging the buffer would only move that limit, so I prefer to seek to the two fields and read just those. A BinaryReader over the same stream does this, and also removes the reliance on a single Read call whose returned count is ignored.

I keep the work inside GetDate. Assembly.GetCallingAssembly depends on who calls the method containing it, so moving that line into a helper could select a different file. The stream is still opened the same way and closed in the finally block, and the final step still hands a day count to Types.Date. Two differences can be noticed: some binaries show a day that differs from what they showed in the other half of the year, and a file that ends before the timestamp now raises an end-of-stream exception instead of decoding the zeros left in the buffer. An assembly that has been loaded should not be in that state.

A test should pin the July example in a daylight-saving zone with the current date on either side of the clock change, expecting 11 July both times. It should also cover a timestamp with the top bit set and a header offset beyond 2048. The method takes its path from the calling assembly, so such tests probably need small assemblies prepared with those header values.

@@ -35,21 +35,26 @@
         public static string MainReleaseVersion { get { int pos = Version.IndexOf('.'); pos = Version.IndexOf('.', pos + 1); return Version.Substring(0, pos); } }
         public static string Date { get { return GetDate().ToString(); } }
         /// <summary>
-        /// Reads the first 2048 bytes of the calling assembly's file, decodes the PE link timestamp
-        /// (UTC seconds since the Unix epoch) and turns it into a local calendar day.
+        /// Follows the calling assembly's file to its PE header, decodes the link timestamp
+        /// (unsigned UTC seconds since the Unix epoch) and turns it into the calendar day that
+        /// was local at the moment of linking.
         /// </summary>
         public static Types.Date GetDate()
         {
-            byte[] fileBuffer = new byte[2048];
             string filePath = Assembly.GetCallingAssembly().Location;
             System.IO.Stream file = null;
-            int lfanew;
             long timestamp;
             try
             {
                 file = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
                                    System.IO.FileAccess.Read);
-                file.Read(fileBuffer, 0, 2048);
+                System.IO.BinaryReader reader = new System.IO.BinaryReader(file);
+                // Offset 60 of the DOS header holds e_lfanew, the offset of the PE signature; the
+                // timestamp follows the 4-byte signature, Machine and NumberOfSections.
+                file.Seek(60, System.IO.SeekOrigin.Begin);
+                long lfanew = reader.ReadInt32();
+                file.Seek(lfanew + 8, System.IO.SeekOrigin.Begin);
+                timestamp = reader.ReadUInt32();
             }
             finally
             {
@@ -57,16 +62,12 @@
                     file.Close();
             }
 
-            // Offset 60 of the DOS header holds e_lfanew, the offset of the PE signature; the
-            // timestamp follows the 4-byte signature, Machine and NumberOfSections, and must lie
-            // within the 2048 bytes read.
-            lfanew = BitConverter.ToInt32(fileBuffer, 60);
-            //Size of header := 24 bytes. Timestamp := PE header offset 8
-            timestamp = BitConverter.ToInt32(fileBuffer, lfanew + 8);
-            // Shifts the UTC seconds by the local offset before truncating to whole days. For
-            // example, 200000 s plus a 7200 s offset gives 207200 / 86400 = 2 days, which is
-            // passed to Add.
-            timestamp += (long)DateTimeOffset.Now.Offset.TotalSeconds;
+            // Shifts the UTC seconds by the local offset before truncating to whole days. The
+            // offset is the one in force at link time, not today's, so daylight saving cannot
+            // move the day. For example, 200000 s plus a 7200 s offset gives 207200 / 86400 =
+            // 2 days, which is passed to Add.
+            DateTimeOffset linked = new DateTimeOffset(1970, 1, 1, 0, 0, 0, System.TimeSpan.Zero).AddSeconds(timestamp);
+            timestamp += (long)linked.ToLocalTime().Offset.TotalSeconds;
             timestamp /= 60 * 60 * 24;
             Types.Date D = new Types.Date(1970, 1, 1);
             D.Add(0, 0, (int)timestamp);
